When the selected item is already at its maximum star level, the star level window still treats it as if another star follows. It works out a cost from a next-star entry that need not exist, which can break the redraw, and the right-hand bonus asks for a star past the maximum while the name beside it is capped. A button refresh can also re-enable a button for such an item. A maxed item should draw completely, show its current bonus on both sides, keep both buttons disabled, and leave nothing further to fuse. Items below the maximum should behave as they do today.

The weak spot is the order of work in ShowLevelUpInfo. In the branch where m_CurBasicStarLevelInfo is set, the method reads m_NextBasicConsume.Cost first, writes the progress label, draws the stars, and only then compares m_StarLevel with MaxStarLevel. The maximum is therefore recognised after the one line that needs a star beyond it. If the table stops at the maximum, m_NextBasicConsume is null there and the method throws before it reaches the maximum tip or the buttons.

Take an item at star 10 with MaxStarLevel 10. With no entry for star 11, the present lines fail at the cost calculation, so neither m_MaxTips nor the disabled button state is ever set. If such an entry does exist, say with Cost 10 and a modulus of 1.25, m_CurAllConsume becomes 13, a need for a star the item can never reach. With the new order the same item gets its stars, then the maximum tip, a hidden progress object and two disabled buttons, and m_NextBasicConsume is not touched.

This matters beyond a cosmetic label. The bag panel hands the chosen item straight to ShowClickItem, so picking a maxed item is an ordinary action. The reply to the last successful level-up probably goes through the same redraw, in which case an exception there would also cost the player the success message. I should still check that path when trying this out.

The bonus labels have a related fault. SetAllAdd always asks for starLevel + 1 on the right. For star 10 of 10 that means star 11, while the name above it is capped at 10. Its own comment admits that AddValueString logs and returns null when no such entry exists, so the right side ends up without a value. I want the right side to repeat the current star's bonus at the maximum, which matches the capped name and the equal star rows. For star 4 of 10 it still asks for star 5, and without level info it still asks for star 1.

ShowBtnState is the third place that forgets the maximum. It only compares m_FusionCount with m_CurAllConsume, so for any item with level info it enables one of the two buttons. If a fusion reply lands after the player has moved on to a maxed item, that refresh can switch a button back on. Testing for the maximum first closes this, and it lets ShowLevelUpInfo hand its button choice to ShowBtnState in that branch instead of keeping its own copy of the comparison.

The condition for being at the maximum is now needed in four places: the drawing branch, the rate labels, the bonus and the buttons. The rate labels already spell it out with both null checks, so I move that exact expression into IsMaxStarLevel and use it everywhere. It stays at greater-or-equal, so a star above the maximum is handled as maxed too. It is false when either the level info or the current entry is missing, which leaves an item without a record on its present path.

I considered simply checking m_NextBasicConsume for null around the cost line. That would stop the exception, but it would tie the behaviour to how the table happens to be filled: with an entry past the maximum, the window would still compute a meaningless need and ask for a bonus that cannot be earned. The rule the code already uses is the comparison with MaxStarLevel, so that is the one I rely on. A missing next entry below the maximum would be a table error, and I do not want to hide it.

At the maximum I set m_CurAllConsume to 0, because nothing more is needed. Leaving the old value would be worse: after a level-up it could still hold the cost of the star just gained. Zero has a consequence, though. Both OnClickFusion and OnConfirmClick compute the remaining need as m_CurAllConsume minus m_FusionCount in unsigned arithmetic. With a need of 0 and 3 still recorded as fused, that wraps to 4294967293, and the check in OnConfirmClick would let practically any count through.

So the subtraction has to change along with the zero. The two handlers carry the same block, and I replace both with GetRemainConsume, which returns the difference only while the fused count is below the need and 0 otherwise. A total of 13 with 9 fused still gives 4, and an item without level info still needs the full total. For the maxed case it gives 0, so any positive count in OnConfirmClick falls into the existing StarLevel_FusionError_3 tip instead of being sent.

One visible detail shifts: the progress label is no longer rewritten for a maxed item. The same branch switches m_ProgressObj off, and the label probably sits under that object, so its old text should not be seen; the prefab is worth a quick look to confirm it. Below the maximum the label is written with the same two numbers as before.

I leave the neighbouring branch, which has level info but no current entry, as it stands. It has no MaxStarLevel to compare with and uses 30 for the star rows, so the maximum rule cannot apply there. The comments on m_CurAllConsume, SetAllAdd and ShowBtnState do need to follow the new behaviour, since the first now has a zero case and the second currently describes the request past the maximum as normal.

A test should pin down star 10 of 10 with no star 11 entry: the redraw completes, both bonus labels carry the star 10 value, and both buttons are disabled. The same item with a star 11 entry must look identical, which guards against a fix that depends on the table. Star 9 of 10 should keep its cost, its star 10 bonus and its button choice on either side of the need, for instance 12 and 13 fused out of 13. A button refresh while a maxed item is selected should leave both buttons off.

@@ -100,6 +100,7 @@
     /// <summary>
     /// Total consumable count needed for the next star: the ceiling of the next entry's Cost times
     /// the body modulus. It is compared against m_FusionCount to choose which button is enabled.
+    /// At the max level there is no next star and it is 0.
     /// </summary>
     private uint m_CurAllConsume;
     /// <summary>
@@ -375,27 +376,24 @@
                 uint nextLevel = m_CurLevelInfo.m_StarLevel + 1 > m_CurBasicStarLevelInfo.MaxStarLevel ? m_CurBasicStarLevelInfo.MaxStarLevel : m_CurLevelInfo.m_StarLevel + 1u;
                 UIUtils.LabelShow(m_RightName, itemInfo.m_strName + SystemTips.GetTipsContent("StarLevel_Level", nextLevel));
 
-                // For example, Cost 10 with a modulus of 1.25 gives 12.5, which rounds up to 13.
-                m_CurAllConsume = (uint)System.Math.Ceiling(m_NextBasicConsume.Cost * StaticData.StarLevelMgr.GetBoadyModulusByType(itemInfo.GetClothPos()));
-                UIUtils.LabelShow(m_Progresslbl, SystemTips.GetTipsContent("StarLevel_Progress", m_CurLevelInfo.m_FusionCount, m_CurAllConsume));
-
                 ShowStarNumber((byte)m_CurBasicStarLevelInfo.MaxStarLevel,m_CurLevelInfo.m_StarLevel);
 
-                if (m_CurLevelInfo.m_StarLevel >= m_CurBasicStarLevelInfo.MaxStarLevel)
+                if (IsMaxStarLevel())
                 {
+                    // The table need not hold an entry past the max, so m_NextBasicConsume is not
+                    // read here.
+                    m_CurAllConsume = 0;
                     UIUtils.SetActive(m_MaxTips, true);
                     UIUtils.SetActive(m_ProgressObj, false);
                     UIUtils.LabelShow(m_MaxTips, SystemTips.GetTipsContent("StarLevel_MaxLevel"));
-                    RefreshbtnState(false, false);
-                }
-                else if (m_CurLevelInfo.m_FusionCount < m_CurAllConsume)
-                {
-                    RefreshbtnState(false, true);
                 }
                 else
                 {
-                    RefreshbtnState(true, false);
+                    // For example, Cost 10 with a modulus of 1.25 gives 12.5, which rounds up to 13.
+                    m_CurAllConsume = (uint)System.Math.Ceiling(m_NextBasicConsume.Cost * StaticData.StarLevelMgr.GetBoadyModulusByType(itemInfo.GetClothPos()));
+                    UIUtils.LabelShow(m_Progresslbl, SystemTips.GetTipsContent("StarLevel_Progress", m_CurLevelInfo.m_FusionCount, m_CurAllConsume));
                 }
+                ShowBtnState();
             }
             else
             {
@@ -432,7 +430,7 @@
 
         // At the max level the rate labels are hidden. Otherwise they show the next entry's base
         // rates plus a VIP bonus.
-        if (m_CurLevelInfo!=null && m_CurBasicStarLevelInfo != null &&  m_CurLevelInfo.m_StarLevel >= m_CurBasicStarLevelInfo.MaxStarLevel)
+        if (IsMaxStarLevel())
         {
             UIUtils.SetActive(m_SuccessPRlbl, false);
             UIUtils.SetActive(m_CriticalPRlbl, false);
@@ -461,14 +459,14 @@
 
     /// <summary>
     /// The left side shows the bonus at starLevel and the right side at starLevel + 1. At the max
-    /// level the right side asks for an entry past the max, and AddValueString logs and returns
-    /// null if no such entry exists.
+    /// level there is no next star, so the right side repeats the bonus at starLevel.
     /// </summary>
     void SetAllAdd(CItemInfo itemInfo, byte starLevel)
     {
         UIUtils.LabelShow(m_LeftAdd, SystemTips.GetTipsContent("StarLevel_ClotchAdd", AddValueString(itemInfo, starLevel)));
 
-        UIUtils.LabelShow(m_RightAdd, SystemTips.GetTipsContent("StarLevel_ClotchAdd", AddValueString(itemInfo, (byte)(starLevel + 1))));
+        byte rightLevel = IsMaxStarLevel() ? starLevel : (byte)(starLevel + 1);
+        UIUtils.LabelShow(m_RightAdd, SystemTips.GetTipsContent("StarLevel_ClotchAdd", AddValueString(itemInfo, rightLevel)));
     }
 
     /// <summary>
@@ -604,13 +602,38 @@
     }
 
     /// <summary>
-    /// Without level info the buttons are left as they are.
+    /// False without level info or without a current consume entry, since no max is known then.
+    /// </summary>
+    bool IsMaxStarLevel()
+    {
+        return m_CurLevelInfo != null && m_CurBasicStarLevelInfo != null && m_CurLevelInfo.m_StarLevel >= m_CurBasicStarLevelInfo.MaxStarLevel;
+    }
+
+    /// <summary>
+    /// Consumables still missing for the next star. For example, a total of 13 with 9 fused gives
+    /// 4; it is 0 once the total is reached and at the max level.
+    /// </summary>
+    uint GetRemainConsume()
+    {
+        if (m_CurLevelInfo == null)
+        {
+            return m_CurAllConsume;
+        }
+        return m_CurLevelInfo.m_FusionCount < m_CurAllConsume ? m_CurAllConsume - m_CurLevelInfo.m_FusionCount : 0u;
+    }
+
+    /// <summary>
+    /// Without level info the buttons are left as they are; at the max level both are disabled.
     /// </summary>
     void ShowBtnState()
     {
         if (m_CurLevelInfo != null)
         {
-            if (m_CurLevelInfo.m_FusionCount < m_CurAllConsume)
+            if (IsMaxStarLevel())
+            {
+                RefreshbtnState(false, false);
+            }
+            else if (m_CurLevelInfo.m_FusionCount < m_CurAllConsume)
             {
                 RefreshbtnState(false, true);
             } else
@@ -712,15 +735,7 @@
             if (allItemNum > 0)
             {
                 UIUtils.SetActive(m_MutipleUse, true);
-                uint tmpCount = 0;
-                if (m_CurLevelInfo != null)
-                {
-                    tmpCount = m_CurAllConsume - m_CurLevelInfo.m_FusionCount;
-                }
-                else
-                {
-                    tmpCount = m_CurAllConsume;
-                }
+                uint tmpCount = GetRemainConsume();
                 
                 string title =  SystemTips.GetTipsContent("StarLevel_MutipleUseTips", allItemNum, m_ConsumeItemBase.ItemInfo.m_strName,tmpCount);
                 string btnName = SystemTips.GetTipsContent("ItemBag_SureUsing");
@@ -748,15 +763,7 @@
         if (m_MutipleUse != null)
         {
             m_MutipleUse.ConfirmInput();
-            uint tmpCount = 0;
-            if (m_CurLevelInfo != null)
-            {
-                tmpCount = m_CurAllConsume - m_CurLevelInfo.m_FusionCount;
-            }
-            else
-            {
-                tmpCount = m_CurAllConsume;
-            }
+            uint tmpCount = GetRemainConsume();
 
             if (m_MutipleUse.ItemCount!= 0)
             {
